Running the repository-control command with -g? or --access-inquiry asks the repository who has which access, but the answer never reaches the person who asked: outside verbose tracing of raw XML, the command ends without a word. Please have the inquiry print a readable summary with one line per reported entry, showing its access, permissions and quota, and say plainly when a requested user is missing from the answer or when no usable answer came back. Silent contexts must stay silent. Program code that runs the inquiry itself and reads the response document should see no new output.

The switches -g? and --access-inquiry set Action to "inquire" and nothing more. When the reply arrives, ExecuteAccessControl passes its XML to Trace under this.Verbose and stores it in ResponseDom. After that it returns. For someone at the shell, that means the question is asked, the answer is fetched, and the answer is then kept in a property they have no way to look at. With -v they probably get the raw document, which is a debugging aid and not an answer.

There is a second gap in the same spot. The block that stores the reply only runs when rdom is not null, and there is no else branch. A reply without usable content therefore looks, in these lines, just like a successful inquiry. The user cannot tell whether nobody has access or whether nothing came back.

The obvious place to print is right after ResponseDom is assigned, because the repository, the context and the decoded reply are all in hand there. What I must not do is print on every "inquire". Setup code creates this model directly, assigns Action = "inquire", awaits ExecuteAsync and then reads ResponseDom. It treats the inquiry as a query and has never had to expect console output from it.

So I need to tell a typed inquiry from a programmatic one. Parse is where that difference is known, so I let it set a public boolean, ReportAccess, next to Action. It defaults to false, so existing code that builds the object itself keeps its quiet behaviour, and a caller who does want the table can turn it on. The alternative of a separate action name for the shell is worse: Action is what ExecuteAsync probably dispatches on, and I expect it also names the elements in the request, so a new value could leak into what is sent.

The flag alone is not enough as a condition. Another action switch later on the same line probably overwrites Action while ReportAccess stays true, so a command that ends up as a grant would print an inquiry table. I therefore test both ReportAccess and Action=="inquire", and add !ic.IsSilent so that a silent context prints nothing.

The reply format needs some care. I expect it to use the same attribute names as the request, namely name, access, permissions and quota, but that is an inference which still has to be checked against a real server. For that reason I don't want to drop what I don't recognise. Any other attribute goes into a last column as its name and value, apart from namespace declarations, and the element's own name gets a column too, since it may say something about the entry. If the server spells things differently, the data still appears, only less neatly placed.

Only element children of the root count as entries. The reply is probably loaded with whitespace preserved, in which case an indented document has text nodes between its entries. OfType<XmlElement>() skips those and any comments, so no blank rows appear. Deeper nesting is not followed; if entries turn out to have children of their own, that would be a separate extension.

Requested users who are absent from the reply matter as much as those present. I collect the answered names in a HashSet and then walk UserNames, adding a "no entry" row for each name that the set did not already hold. Because Add returns false for a known name, a user typed twice gets one such row. The comparison ignores case, on the assumption that the server may normalise names; a strict comparison would list a user twice, once with access and once as missing, and that would mislead more than it helps.

Take an inquiry for alice and bob, with a reply whose root holds a single element inquire with name="alice" and access="Read". With the present lines the document lands in ResponseDom and, without verbose, neither name is reported. With the new lines the title row is followed by a row for alice with entry inquire and access Read, and dashes under permissions, quota and other. Below it comes a row for bob with "no entry" and dashes in the remaining four columns. The entry column is eight characters wide, the length of "no entry", so the separators line up.

Now take the same command when rdom is null. Today the if is skipped and the method returns without a word about it. Afterwards the user reads that the repository gave no readable access response. I pass the local rdom to the printing method and not ResponseDom, because ResponseDom is left untouched in that case and could hold the reply of an earlier run of the same object. Printing that as current would be worse than silence.

Quota is the one value I convert. If the text parses as a long it goes through CapacityConverter.FormatQuota, so the reader gets a sized figure and not a raw count; anything else is shown exactly as received. This presumes that the reply states quota in the unit that formatter expects, which is likely but worth confirming. An entry without a quota yields an empty string, which fails to parse and ends up as a dash.

The table is built in one piece and printed with a single call, so its lines stay together under one heading. Widths come from the longest cell in each column, titles included, because user names and permission lists have no natural fixed length and a fixed column would break on the first long one. Blank cells are turned into a dash in the formatter, so the row builders don't have to think about it.

If the reply has no elements and no users were named, there is nothing to tabulate, and a bare title row would look like a fault. That case gets its own sentence saying that no access entries were reported. The request itself is not touched in any of this, nor is what ResponseDom holds afterwards, so the server sees the same document as before.

Tests should pin the boundary between the two kinds of caller first: a parsed "-g? alice" prints once, while an object with Action set by hand prints nothing and still fills ResponseDom. After that I would cover a silent context, a null reply, a missing user, the same user named twice, an indented reply, an unknown attribute turning up in the last column, and a quota that is not a number. A fake subscription service returning fixed bytes would probably be enough for all of them.

@@ -4,6 +4,7 @@
  * state machine and fills the model, and ExecuteAsync dispatches on Action. Access-control and
  * voucher actions both build an XML request, serialize it with EncodeXmlDocument and register it
  * as a manifest through the repository's ISubscriptionService. The reply is decoded back into XML.
+ * An access inquiry given on the command line also prints the entries of its reply as a table.
  * Voucher replies are checked and their usage figures copied into this object's read-only
  * properties, which the inquiry then prints.
  */
@@ -74,6 +75,12 @@
 
 		public List<PermissionLevel> Permissions{get;}
 
+		/// <summary>
+		/// Set by Parse for an access inquiry, so that the reply is printed. Code that sets Action
+		/// itself finds the reply in ResponseDom, and nothing is printed unless it sets this too.
+		/// </summary>
+		public bool ReportAccess{get;set;}
+
 		public IRepositoryLocator Repository{get;set;}
 
 		public XmlDocument ResponseDom{get;private set;}
@@ -83,6 +90,11 @@
 		public string VoucherCode{get;set;}
 
 		public int VoucherID{get;private set;}
+
+		/// <summary>
+		/// Column titles of the access report, in the order in which the rows fill their cells.
+		/// </summary>
+		static readonly string[] AccessReportTitles = {"name", "entry", "access", "permissions", "quota", "other"};
 
 		public RepositoryControlInstruction()
 		{
@@ -95,6 +107,7 @@
 		/// <summary>
 		/// repository-control|rc
 		///	[-a actor] [-v] [-r repository-name|Url] [action options] [user-names]
+		///	The access inquiry (-g?) prints one line for each entry of the reply.
 		/// </summary>
 		/// <param name="tokens"></param>
 		/// <returns></returns>
@@ -149,6 +162,8 @@
 					case "-g?":
 					case "--access-inquiry":
 						model.Action="inquire";
+						// Someone typed the question, so the answer has to be printed.
+						model.ReportAccess = true;
 						break;
 
 					case "-q":
@@ -312,6 +327,13 @@
                 this.ResponseDom = rdom;
             }
 
+			// Action is checked as well, because a later switch may have replaced the inquiry. The
+			// local reply is passed on, as ResponseDom may still hold an earlier one.
+			if(this.ReportAccess && this.Action=="inquire" && !ic.IsSilent)
+			{
+				PrintAccessReport(ic, "repository "+repository.Location.Quote(), rdom);
+			}
+
             return;
 		}
 
@@ -387,6 +409,122 @@
 			}
 
 			return dom;
+		}
+
+		/// <summary>
+		/// Print the reply to an access inquiry as a table, one line for each entry.
+		/// </summary>
+		void PrintAccessReport(IInstructionContext ic, string target, XmlDocument dom)
+		{
+			if(dom==null)
+			{
+				ic.Print("D4938-31: "+target+" gave no readable access response.");
+				return;
+			}
+
+			var rows = CollectAccessRows(dom.DocumentElement);
+
+			if(!rows.Any())
+			{
+				ic.Print("D4938-32: "+target+" reported no access entries.");
+				return;
+			}
+
+			rows.Insert(0, AccessReportTitles);
+			ic.Print("D4938-33: access summary for "+target+":\n"+FormatAccessTable(rows));
+		}
+
+		/// <summary>
+		/// Collect one row for each reported entry, then one for each requested user without any.
+		/// </summary>
+		List<string[]> CollectAccessRows(XmlElement root)
+		{
+			var rows = new List<string[]>();
+			var answered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Whitespace and comments between the entries are nodes too, so only elements are taken.
+			foreach(var element in root.ChildNodes.OfType<XmlElement>())
+			{
+				rows.Add(CreateAccessRow(element));
+				answered.Add(element.GetAttribute("name"));
+			}
+
+			foreach(var username in this.UserNames)
+			{
+				// Add fails for a name seen before, so a user given twice is listed only once.
+				if(answered.Add(username))
+				{
+					rows.Add(new string[]{username, "no entry", "", "", "", ""});
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Create the report row of a single access entry.
+		/// </summary>
+		string[] CreateAccessRow(XmlElement element)
+		{
+			var others = new List<string>();
+
+			// Attributes without a column of their own are kept in the last one, so that nothing
+			// the repository reports is lost.
+			foreach(XmlAttribute attribute in element.Attributes)
+			{
+				switch(attribute.Name)
+				{
+				case "name":
+				case "access":
+				case "permissions":
+				case "quota":
+				case "xmlns":
+					break;
+
+				default:
+					if(attribute.Prefix != "xmlns") others.Add(attribute.Name+"="+attribute.Value.Quote());
+					break;
+				}
+			}
+
+			return new string[]
+			{
+				element.GetAttribute("name"),
+				element.Name,
+				element.GetAttribute("access"),
+				element.GetAttribute("permissions"),
+				FormatAccessQuota(element.GetAttribute("quota")),
+				string.Join(" ", others)
+			};
+		}
+
+		/// <summary>
+		/// Format a numeric quota for reading; any other text is returned as it is.
+		/// </summary>
+		string FormatAccessQuota(string text)
+		{
+			if(long.TryParse(text, out var quota)) return CapacityConverter.FormatQuota(quota);
+
+			return text;
+		}
+
+		/// <summary>
+		/// Align the rows in columns as wide as their longest cell; blank cells become a dash.
+		/// </summary>
+		string FormatAccessTable(List<string[]> rows)
+		{
+			var cells = rows
+				.Select(row => row.Select(cell => string.IsNullOrWhiteSpace(cell) ? "-" : cell).ToArray())
+				.ToList();
+
+			var widths = AccessReportTitles
+				.Select((title, index) => cells.Max(row => row[index].Length))
+				.ToArray();
+
+			var lines = cells
+				.Select(row => "· "+string.Join(" | ", row.Select((cell, index) => cell.PadRight(widths[index]))).TrimEnd());
+
+			return string.Join("\n", lines);
 		}
 
 		async Task<bool> ExecuteStatus(IInstructionContext ic)
